Tick damage does not follow ticksPerSecond for each target. All targets inside a zone share one countdown, so something that walks in just before it expires is hit twice almost at once. Time past the end of each interval is also thrown away, so the real rate falls below the configured one and depends on frame rate. Each target should tick at the configured rate, counted from its own touch, at any reasonable frame rate. A rate changed while targets are inside should take effect immediately, and zero or less should mean no repeats.

Tick mode has one promise to keep: a target standing in the zone takes ticksPerSecond repeated hits each second after its first touch. The present tickTargets coroutine breaks that promise in two separate ways, and both come from the same place, a single local tickTimer that stands in for everything in objectsInTrigger.

The first problem is sharing. TouchTarget adds a new target to the list and starts the coroutine only if internalTimerActive is clear, so a second target joins a countdown already under way. With ticksPerSecond at 4 the interval is 0.25 s. If one zombie touches at time 0 and another at 0.24, the next expiry lands a few hundredths of a second after the second one arrived, and the loop calls TouchTarget on both. The late arrival takes its touch hit and its first repeat nearly together, while the early one waited the whole interval.

The second problem is lost time. When tickTimer drops below zero it is set back to tickMax, and whatever had run past zero disappears. At 40 ticks per second the interval is 0.025 s. At a steady 60 frames per second the timer goes from 0.025 to about 0.0083 to about -0.0083, ticks on the following pass and starts again, so it fires every second frame. That is 30 ticks a second instead of 40. Also, no rate can give more than one tick per frame, so a slow machine deals less damage than a fast one.

I want one clock per target that measures earned ticks rather than a countdown. Each frame it adds elapsed time multiplied by the rate, pays out the whole part as ticks and keeps the fraction. In the 40 per second case it holds about 0.67 after one frame and about 1.33 after two, which pays one tick and leaves 0.33. That fraction brings the next tick to around the third frame, so the average settles at 40. The zombie arriving at 0.24 starts from zero and earns its first repeat at about 0.49.

An alternative is to keep the countdown and write tickTimer += tickMax in place of the reset. That recovers the lost time but still leaves the countdown shared. A countdown per target would fix both, yet it stores seconds, so a changed rate leaves the current wait measured against the old interval. Storing progress in ticks makes a rate change natural: what has been earned stays, and the rest accrues at the new speed.

The rate change matters because tickMax is worked out once, when the coroutine starts, and is then fixed until the list empties. FurnaceLogic assigns ticksPerSecond from code, and if that ever happens while something is already inside, the running loop probably ignores it. Reading the field on every pass removes the question. A zero rate presently becomes an interval of 9999999999, effectively never; in the new form it simply earns nothing, and raising it later starts accrual from that moment without a backlog. A negative rate today gives a negative interval and fires on every pass, which cannot be intended, so I treat it like zero.

For elapsed time I compare Time.time with the moment the clock was last updated rather than summing Time.deltaTime. A touch arrives, probably, from a physics callback somewhere inside a frame, and charging a whole frame's delta to a target that has just arrived gives it credit for time before the touch. With a timestamp taken at the touch, the synchronous first pass of the coroutine earns nothing, and later passes count only the time since.

Paying out whole ticks means several can fall in one frame after a hitch. Each of them runs the full TouchTarget, with damage, sound and effects, because a tick is defined as a repeated touch and I do not want a second, lighter kind of hit. Unlimited catch-up after a long stall at a high rate would be a burst, so I cap it at five per target per frame and drop the surplus. At 60 frames per second that still allows 300 ticks a second. At 4 per second a frame would have to last more than 1.25 s before the cap could matter.

objectsInTrigger is protected, and DamagableOnTouch_Angle and DamagableOnTouch_ThornWall derive from this class, so its name, its type and its role as the record of who is inside all stay. The clocks live in a private dictionary beside it. If a subclass puts something into the list directly, the coroutine gives it a clock when it first meets it. A fresh touch always replaces an old clock, so a stale entry cannot hand a returning target time that passed while it was away.

The pass needs care with modification. Today it enumerates objectsInTrigger directly while calling TouchTarget, which is safe only as long as nothing a hit sets off empties or shrinks the list. Since OnDisable and clearTargets both do that, I walk a snapshot and check that a target is still tracked before its ticks and between them. The snapshot is a list local to the coroutine and reused each frame, which avoids allocating an array per frame and cannot be disturbed by another run of the same coroutine.

Dead targets are currently pruned after a pass that ticks, and that pass still hits something that died earlier in the interval. I keep that shape per target: the check comes after each of its own ticks, so a body dead from another cause takes its next tick and is then dropped, and catch-up stops as soon as a tick kills. Destroyed objects are dropped the next time the pass meets them. Such an object compares equal to null but is still a real dictionary key, so removing its clock has to test the reference rather than use Unity's comparison.

Everything that forgets a target must forget its clock as well. TargetLeaves goes through one shared helper, clearTargets empties both collections, and OnDisable can call clearTargets in place of its own Clear. Once the list runs empty the coroutine clears any clocks left over. A target that leaves and returns still takes a touch hit at once, as it does today, and then starts a new interval.

Balance shifts slightly and deliberately. Zones that were under-delivering will now deal the damage their setting states; at 4 per second and 60 frames the old loop managed roughly 3.75. Anyone who tuned a value by feel against the old loss may want to look at it again, but no default or field changes.

Tests should drive time in known steps. Two targets entering 0.24 s apart at 4 per second should each get their first repeat about 0.25 s after their own touch. One target at 40 per second should take about 40 repeats over a second at both 30 and 60 frames per second. I would also pin a rate raised from zero with a target inside, a negative rate giving no repeats, a target killed during catch-up receiving nothing further, and a hit that calls clearTargets while others are still due in the same pass.

@@ -3,8 +3,9 @@
  * TouchTarget handles one hit. Zombie-tagged targets get element-adjusted damage from
  * DamageCalculator.PropCalculate. All other targets get calculatedDamageData as it is. The hit
  * then runs FX, hit stun, a pooled battle effect, the attribute modifier, physics force and
- * knockdown, each behind its own flag. In tick mode, touched targets go into objectsInTrigger, and
- * the tickTargets coroutine calls TouchTarget on them every interval until the list is empty.
+ * knockdown, each behind its own flag. In tick mode, touched targets go into objectsInTrigger and
+ * each one gets its own tick clock. The tickTargets coroutine advances the clocks every frame and
+ * calls TouchTarget for each tick a target has earned at ticksPerSecond, until the list is empty.
  * OnTriggerExit and OnDisable drop targets through TargetLeaves.
  */
 using System.Collections;
@@ -30,6 +31,10 @@
 
     [Header("Tick Damage")]
     public bool dealsDamageOnTick = false;
+    /// <summary>
+    /// Ticks each target takes per second, counted from its own touch. It is read every frame, so a
+    /// change also reaches targets that are already inside. Zero or less means no ticks.
+    /// </summary>
     public float ticksPerSecond;
 
     [Header("Modifier")]
@@ -54,10 +59,59 @@
 
     /// <summary>
     /// Targets under tick damage. It is filled only when dealsDamageOnTick is set and is emptied by
-    /// TargetLeaves, removeDeadTargets, clearTargets and OnDisable.
+    /// TargetLeaves, tickTarget, clearTargets and OnDisable.
     /// </summary>
     protected List<GameObject> objectsInTrigger = new List<GameObject>();
-    private float internalTickTimer;
+
+    /// <summary>
+    /// Most ticks one target can take in a single frame. It only matters after a long hitch or at
+    /// very high rates. Ticks beyond it are dropped instead of landing as one burst.
+    /// </summary>
+    private const int maxTicksPerFrame = 5;
+
+    /// <summary>
+    /// Tick progress of one target. Progress is kept in ticks rather than seconds, so the fraction
+    /// left after a tick carries over and a changed rate applies from the next frame on.
+    /// </summary>
+    private class TickClock
+    {
+        // Ticks earned but not dealt yet. Always below 1 between frames.
+        private float earnedTicks;
+        // Time.time up to which earnedTicks has been counted.
+        private float countedUntil;
+
+        public TickClock(float startTime)
+        {
+            countedUntil = startTime;
+        }
+
+        /// <summary>
+        /// Counts the time up to now and returns how many whole ticks are due.
+        /// </summary>
+        public int CollectDueTicks(float now, float rate)
+        {
+            float elapsed = now - countedUntil;
+            countedUntil = now;
+
+            // Time spent at a zero rate is counted as passed, so raising the rate later does not
+            // release a backlog.
+            if (rate <= 0)
+                return 0;
+
+            earnedTicks += elapsed * rate;
+
+            int dueTicks = Mathf.FloorToInt(earnedTicks);
+            earnedTicks -= dueTicks;
+
+            return Mathf.Min(dueTicks, maxTicksPerFrame);
+        }
+    }
+
+    /// <summary>
+    /// Clocks of the targets in objectsInTrigger. The list decides who is inside; a listed target
+    /// without a clock gets one on the next pass of tickTargets.
+    /// </summary>
+    private Dictionary<GameObject, TickClock> tickClocks = new Dictionary<GameObject, TickClock>();
     /// <summary>
     /// Set while tickTargets runs, so that a second touch does not start a parallel coroutine.
     /// tickTargets clears it once the list empties.
@@ -67,6 +121,7 @@
     public void clearTargets()
     {
         objectsInTrigger.Clear();
+        tickClocks.Clear();
     }
 
     /// <summary>
@@ -79,7 +134,7 @@
         foreach (GameObject target in objectsInTrigger.ToArray())
             if (target != null)
                 TargetLeaves(target);
-        objectsInTrigger.Clear();
+        clearTargets();
         internalTimerActive = false;
     }
 
@@ -162,13 +217,9 @@
 
         if (dealsDamageOnTick)
         {
-            // This Contains check also keeps the list unchanged when tickTargets calls TouchTarget
-            // from inside its foreach over this list. An Add there would break the enumeration.
-            if (!objectsInTrigger.Contains(target))
-                objectsInTrigger.Add(target);
-
-            if (!internalTimerActive)
-                StartCoroutine(tickTargets());
+            // Ticks come through here as well. A target that is already tracked keeps its running
+            // clock, so neither a tick nor a second touch restarts its interval.
+            startTracking(target);
         }
 
         // Each touch and each tick adds the modifier again; AddModifier skips it while it is on,
@@ -258,7 +309,7 @@
                     removeModifier(zombieLogic.ZombieInstance.GetAttribute((int)attributeModifierData.attributeName));
             }
 
-            objectsInTrigger.Remove(target);
+            stopTracking(target);
         }
     }
 
@@ -266,40 +317,105 @@
     {
         internalTimerActive = true;
 
-        float tickMax;
-        // For example, 4 ticks per second gives an interval of 0.25 s. With zero, the huge
-        // interval means no tick effectively fires while targets remain.
-        if (ticksPerSecond != 0)
-            tickMax = 1 / ticksPerSecond;
-        else
-            tickMax = 9999999999;
-
-        // The countdown starts full, so the first repeat comes one interval after the touch that
-        // started it.
-        float tickTimer = tickMax;
+        // Each pass walks a copy, because a tick can drop targets from objectsInTrigger. The copy
+        // is reused between frames to avoid an allocation per frame.
+        List<GameObject> currentPass = new List<GameObject>();
 
         while (objectsInTrigger.Count > 0)
         {
-            if (tickTimer < 0)
-            {
-                tickTimer = tickMax;
-
-                foreach (GameObject target in objectsInTrigger)
-                {
-                    TouchTarget(target);
-                }
-                // Dead or destroyed targets are pruned only after the loop, because removing
-                // during the foreach would break it.
-                removeDeadTargets();
-            }
-
-            tickTimer -= Time.deltaTime;
+            currentPass.Clear();
+            currentPass.AddRange(objectsInTrigger);
+
+            foreach (GameObject target in currentPass)
+            {
+                tickTarget(target);
+            }
 
             yield return null;
         }
+
+        // Only clocks of targets that were taken out of the list directly can be left here.
+        tickClocks.Clear();
 
         // Clearing the flag lets the next touch start a fresh coroutine.
         internalTimerActive = false;
+    }
+
+    /// <summary>
+    /// Advances the clock of one target and deals the ticks it has earned. For example, at 4 ticks
+    /// per second the first one comes 0.25 s after the target's own touch, whatever the other
+    /// targets are doing.
+    /// </summary>
+    void tickTarget(GameObject target)
+    {
+        // Destroyed since the last pass.
+        if (target == null)
+        {
+            stopTracking(target);
+            return;
+        }
+
+        // A tick on another target earlier in this pass may have dropped this one.
+        if (!objectsInTrigger.Contains(target))
+            return;
+
+        TickClock clock;
+        if (!tickClocks.TryGetValue(target, out clock))
+        {
+            // Put into the list without startTracking. Its interval begins now.
+            clock = new TickClock(Time.time);
+            tickClocks.Add(target, clock);
+        }
+
+        int dueTicks = clock.CollectDueTicks(Time.time, ticksPerSecond);
+
+        for (int i = 0; i < dueTicks; i++)
+        {
+            TouchTarget(target);
+
+            // Checked after every tick, so catching up never goes on hitting a dead target.
+            if (isDeadTarget(target))
+            {
+                stopTracking(target);
+                return;
+            }
+
+            // The tick itself may have emptied the list, for example by disabling the zone.
+            if (!objectsInTrigger.Contains(target))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Adds the target with a fresh clock unless it is tracked already, and makes sure the tick
+    /// coroutine is running.
+    /// </summary>
+    void startTracking(GameObject target)
+    {
+        if (!objectsInTrigger.Contains(target))
+        {
+            objectsInTrigger.Add(target);
+            // Assigned rather than added, so a leftover clock is replaced and cannot credit the
+            // time the target spent outside.
+            tickClocks[target] = new TickClock(Time.time);
+        }
+
+        if (!internalTimerActive)
+            StartCoroutine(tickTargets());
+    }
+
+    /// <summary>
+    /// Forgets the target together with its clock. It does not touch the modifier; TargetLeaves
+    /// does that.
+    /// </summary>
+    void stopTracking(GameObject target)
+    {
+        objectsInTrigger.Remove(target);
+
+        // A destroyed object compares equal to null but is still a valid key, so the reference
+        // itself is tested here.
+        if (!ReferenceEquals(target, null))
+            tickClocks.Remove(target);
     }
 
     void applyModifier(CustomAttribute cAttribute)
@@ -316,10 +432,15 @@
         cAttribute.RemoveModifier(attributeModifier);
     }
 
-    void removeDeadTargets()
-    {
-        // The == null test also catches destroyed Unity objects still held in the list.
-        objectsInTrigger.RemoveAll(target => target == null || (target.GetComponent<IHealth>() != null && target.GetComponent<IHealth>().IsDead == true));
+    bool isDeadTarget(GameObject target)
+    {
+        // The == null test also catches Unity objects destroyed by the tick.
+        if (target == null)
+            return true;
+
+        // Targets without IHealth cannot die and keep ticking until they leave.
+        var health = target.GetComponent<IHealth>();
+        return health != null && health.IsDead;
     }
 
     private void OnTriggerExit(Collider other)
